The new-list dialog cannot start from an existing setting. AddComboBox_Type takes a model position but ignores it and always selects the first model. When the customizable filter runs, it resets the selection to the first model even if the chosen model survives. Switching models resets voltage, capacity and initial set to their first entries, so the user's choices are lost. When the filter leaves no model, the dependent lists are looked up with no model.

Wanted: callers can open the dialog on a given model and list positions. A model change should keep entries the new model also offers. With no model, the three lists should be empty.

Today the dialog is built in one direction only. AddComboBox_Type fills the model list from API.GetModelList() and sets SelectedIndex to 0. Its int parameter, called type, is never read. InitDialog with the customizable filter removes models and then unconditionally sets SelectedIndex to 0, or to -1 when none remain. The SelectedIndexChanged handler refills the voltage, capacity and initial-setting lists through Fill, and Fill always selects the first item. Whatever the user or a caller chose beforehand is discarded at each of these points. A caller can therefore never present "the current setting of this list" for confirmation or adjustment.

The results after OK are positions. InvTypeIndex is a position in the full installed list, and the other three are positions in the model's own comma lists. Those are exactly the values the main form stores as NKisyu, NVolt, NCapa and NInitSetVal. Elsewhere the same voltage and initial-set positions are turned back into text with IniItem. A natural round trip is missing: feed those four numbers back in and have the dialog show that setting. That is the feature I want to add. It needs three supporting changes so that the preselection is not immediately undone.

First, the type parameter gets a meaning. It becomes the installed-list position of the model to select, the same kind of number InvTypeIndex reports. It falls back to the first model when it is out of range. Both existing call sites pass 0, so they get the first model exactly as today. Because AddComboBox_Type lists the complete installed list, a combo index and an installed position coincide at that moment, so selecting by index is correct here.

Second, InitDialog must stop forcing index 0. I remember the selected model text before the filtering loop. Afterwards I look it up again with Items.IndexOf and reselect it when it is still offered. Otherwise I take the first model, and -1 when the list is empty, as before. I do not rely on how the combo adjusts its selection while items are removed: depending on position, a removal probably shifts or clears it. Reselecting by text covers both cases. If the remembered model was filtered out, the behaviour matches today's.

Third, the dependent lists should survive a model change where possible. I could store pending voltage, capacity and initial-set texts in fields and apply them on the next refill. But the code already has the natural place: Fill receives the combo whose old selection is still there until Items.Clear runs. So Fill reads the current SelectedItem first, repopulates, and reselects that text when the new list has it. Otherwise it selects the first item, or -1 for an empty list. That keeps the signature, so the three calls in the handler stay simple. On the very first fill the combos are empty, SelectedItem is null, and the result is index 0 as today.

An example makes the difference concrete. Suppose model A has Capacity=0.4kW,0.75kW,1.5kW and model B has Capacity=0.75kW,1.5kW. The user chooses 1.5kW on A, which is index 2, and then switches to B. Today's Fill clears and selects index 0, so 0.75kW is shown and CapacityIndex after OK is 0. With the new Fill, the previous text 1.5kW is found at position 1 of B's list, so 1.5kW stays shown and CapacityIndex is 1. A second case: A has Voltage=200V,400V, the user picks 400V, and B offers only 690V. Array.IndexOf finds nothing, so the first entry, 690V, is selected, which is what happens today too.

The new public method takes the four numbers in the order of the result properties. It only acts when invTypeIndex addresses an installed model that the combo still offers. The voltage, capacity and initial-set positions are positions in that model's lists. Applying them to some other model's lists would pick arbitrary entries, so when the model cannot be selected the method returns and leaves everything alone. Otherwise it sets SelectedItem to the model text. Unless that model is already selected, this raises the handler and refills the three lists. It then applies each position only when it lies inside that list, so a stored -1 or a stale position keeps the entry Fill chose. This is why the method should be called after InitDialog. If the filter's removals clear the selection and the handler runs, the dependent lists are refilled from their first entries, and a preset applied earlier would be lost. I document that order in the method summary and in the file header.

The handler also needs a branch for no selected model. InitDialog can set SelectedIndex to -1 when the filter removes everything, and Items.Clear in AddComboBox_Type clears the selection too. In both cases the handler runs with SelectedItem null and today passes null as the section name to IniList. What the ini reader does with that is not something I want to depend on. With no model there is no section to read, so the branch fills all three lists with an empty array and returns. The combos then show nothing and their indexes are -1, which is what OK already reports for empty lists.

I considered two other shapes. One is remembering the last choice in static fields across dialog openings. That would be a hidden setting that callers cannot control, and it duplicates state the main form already keeps in NKisyu and the other fields. Handing those values back explicitly is more predictable. The other is to add overloads of AddComboBox_Type taking all four positions. But the dependent lists are not final before InitDialog has settled the model, so a separate call after InitDialog fits the existing sequence better.

Caller-visible changes are limited. AddComboBox_Type with a nonzero position now selects that model instead of the first. InitDialog with the filter keeps a surviving selected model instead of jumping to the first. A model change keeps equal dependent entries instead of resetting them. With no model the lists are emptied. The new method only matters to callers that use it. The result properties, IniItem, FilePath and the OK handler are untouched, and InvTypeIndex still means the installed-list position.

Comments need mending where they become false. The file header says selecting a model "reloads" the lists, and now it also keeps matching entries. It also lists the call sequence, which gains the optional preset step. The constructor comment names the sources of selection changes and gains the new method. The summary of AddComboBox_Type says it selects the first model, which is no longer always true. The InitDialog reselection comment must describe keeping the earlier model.

Tests should pin down several cases. AddComboBox_Type(0) still selects the first installed model, and an out-of-range position also gives the first. A filtered InitDialog keeps a selected customizable model at its new combo position. Switching models keeps a capacity text present in both lists and falls back to index 0 otherwise. The preset method with a model that was filtered out changes nothing. With -1 for voltage it keeps the entry Fill picked. After all models are filtered out, the three dependent combos have no items and report -1.

@@ -2,8 +2,10 @@
  * Fills four drop-downs for a new function code list from the installed model list and
  * XLoader.ini, then stores the choices on OK for the caller to read. The caller calls
  * AddComboBox_Type, then InitDialog, then shows the form. Selecting a model reloads the voltage,
- * capacity and initial-setting lists from that model's ini section. After Cancel the result
- * properties keep their defaults.
+ * capacity and initial-setting lists from that model's ini section; each list keeps the entry
+ * chosen so far when the new model offers the same text. A caller that edits an existing list
+ * may call SelectSetting after InitDialog to start from that list's setting. After Cancel the
+ * result properties keep their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Picks the model, voltage, capacity and initial-setting set of a new function code list
-	/// from XLoader.ini.
+	/// from XLoader.ini, optionally starting from the indexes of an existing setting.
 	/// </summary>
 	public partial class Dialog_Initialization : Form
 	{
@@ -51,7 +53,7 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 			// Attached last, so only later selections refill the three dependent lists. Those
-			// selections come from AddComboBox_Type, InitDialog or the user.
+			// selections come from AddComboBox_Type, InitDialog, SelectSetting or the user.
 			comboBox_Type.SelectedIndexChanged += comboBox_Type_SelectedIndexChanged;
 		}
 
@@ -85,14 +87,19 @@
 			return combo;
 		}
 
-		/// <summary>Lists the installed models and selects the first.</summary>
+		/// <summary>
+		/// Lists the installed models and selects the one at <paramref name="type"/>, a position in
+		/// the installed list as <see cref="InvTypeIndex"/> reports it; the first model when that
+		/// position is not listed.
+		/// </summary>
 		public void AddComboBox_Type(int type)
 		{
 			comboBox_Type.Items.Clear();
 			comboBox_Type.Items.AddRange(API.GetModelList());
 			if (comboBox_Type.Items.Count > 0)
 			{
-				comboBox_Type.SelectedIndex = 0;
+				// The combo holds the whole installed list here, so its index is the installed position.
+				comboBox_Type.SelectedIndex = type >= 0 && type < comboBox_Type.Items.Count ? type : 0;
 			}
 		}
 
@@ -104,6 +111,8 @@
 		{
 			if (bCustomizableOnly)
 			{
+				// Remembered so the model chosen so far stays chosen when it passes the filter.
+				string selected = (string)comboBox_Type.SelectedItem;
 				// Iterates a copy, because removing from Items while enumerating it would throw.
 				foreach (string model in comboBox_Type.Items.Cast<string>().ToList())
 				{
@@ -114,28 +123,73 @@
 						comboBox_Type.Items.Remove(model);
 					}
 				}
-				// Reselects because a removal may have taken the selected model. The index is -1
-				// when no model remains.
-				comboBox_Type.SelectedIndex = comboBox_Type.Items.Count > 0 ? 0 : -1;
+				// Reselects because a removal may move or clear the selection. The model chosen
+				// before filtering stays chosen when it is still offered; otherwise the first is
+				// taken, and the index is -1 when no model remains.
+				int kept = selected == null ? -1 : comboBox_Type.Items.IndexOf(selected);
+				comboBox_Type.SelectedIndex = kept >= 0 ? kept : comboBox_Type.Items.Count > 0 ? 0 : -1;
 			}
 			// True when at least one remaining model's definition file reads; an empty list gives
 			// false.
 			return comboBox_Type.Items.Cast<string>().Any(m => new WrapFuncCodeCollection().ReadDefinition(WrapFuncCodeCollection.DefinitionPath(m)));
 		}
 
+		/// <summary>
+		/// Starts the dialog on an existing setting, given as the indexes this dialog reports after
+		/// OK. Call it after <see cref="InitDialog"/>. Nothing changes when the model is not offered;
+		/// an index outside its list keeps that list's current entry.
+		/// </summary>
+		public void SelectSetting(int invTypeIndex, int voltageIndex, int capacityIndex, int initialSetIndex)
+		{
+			string[] models = API.GetModelList();
+			if (invTypeIndex < 0 || invTypeIndex >= models.Length || !comboBox_Type.Items.Contains(models[invTypeIndex]))
+			{
+				// The other indexes belong to that model's lists, so they mean nothing for another model.
+				return;
+			}
+			// Selecting another model refills the three lists before their indexes are applied.
+			comboBox_Type.SelectedItem = models[invTypeIndex];
+			SelectIfListed(comboBox_Voltage, voltageIndex);
+			SelectIfListed(comboBox_Capacity, capacityIndex);
+			SelectIfListed(comboBox_InitialSet, initialSetIndex);
+		}
+
+		private static void SelectIfListed(ComboBox combo, int index)
+		{
+			if (index >= 0 && index < combo.Items.Count)
+			{
+				combo.SelectedIndex = index;
+			}
+		}
+
 		private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string model = (string)comboBox_Type.SelectedItem;
+			if (model == null)
+			{
+				// No model is selected, so there is no ini section to read the three lists from.
+				Fill(comboBox_Voltage, new string[0]);
+				Fill(comboBox_Capacity, new string[0]);
+				Fill(comboBox_InitialSet, new string[0]);
+				return;
+			}
 			Fill(comboBox_Voltage, IniList(model, "Voltage"));
 			Fill(comboBox_Capacity, IniList(model, "Capacity"));
 			Fill(comboBox_InitialSet, IniList(model, "InitialSet"));
 		}
 
+		/// <summary>
+		/// Replaces the items and keeps the entry chosen so far when the new list has the same text,
+		/// so 400V stays chosen across a model change that still offers 400V. Otherwise the first
+		/// item is selected, or none when the list is empty.
+		/// </summary>
 		private static void Fill(ComboBox combo, string[] items)
 		{
+			string previous = (string)combo.SelectedItem;
 			combo.Items.Clear();
 			combo.Items.AddRange(items);
-			combo.SelectedIndex = items.Length > 0 ? 0 : -1;
+			int kept = previous == null ? -1 : Array.IndexOf(items, previous);
+			combo.SelectedIndex = kept >= 0 ? kept : items.Length > 0 ? 0 : -1;
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
